The DFU suffix can hold 0xFFFF in its vendor, product or device release field. The USB DFU 1.1 specification uses that value to mean the firmware is not tied to that field. The suffix class has no way to answer "may this firmware go onto this device?" with that rule applied, so callers compare the raw IDs themselves. A wildcard suffix then looks like a mismatch. The suffix should offer a check against a device's vendor and product IDs, and optionally its release number, that treats 0xFFFF as "any". An unverified suffix should never count as a match.

The suffix class reads and writes the 16 trailing bytes of a DFU file. It exposes `DeviceID`, `ProductID` and `VendorID` as plain ushorts, and their doc comments only say the value is "stored in the sufix". Nothing in the class knows that the USB DFU 1.1 specification gives 0xFFFF a special meaning in these three fields: the firmware is not bound to that vendor, product or release. The process code compares `Sufix.ProductID == device_pid` and `Sufix.VendorID == device_vid` directly. Those exact comparisons are the only matching rule in use today, so a wildcard suffix cannot match a real device.

This knowledge belongs in the suffix class, because the class owns the field layout and the spec rules, as `Validate` already shows. So I give the class a public constant for the wildcard value, `ANY_ID = 0xFFFF`, and a public `MatchesDevice` method. One overload takes vendor and product IDs. A second takes the device release BCD as well. A private static `FieldMatches` helper holds the single rule: a field matches when the suffix value is `ANY_ID` or equals the device value. With one helper, all three fields behave the same and the rule is stated once.

I keep the existing properties and the existing exact comparisons in callers untouched. Some callers may rely on exact equality. One example is the Thorlabs-descriptor lookup that builds an entry from `sufix.VendorID` and `sufix.ProductID`. Changing what the properties return, or mapping 0xFFFF to something else, would quietly alter their results. I also considered folding the wildcard into `Equals`, but that method deliberately compares only the CRC and stays consistent with `GetHashCode`. Matching a device is a different question from suffix identity, so it gets its own method. Callers can switch to the new check when they are ready.

Validity matters too. A suffix read from a stream keeps `IsValid` false until `Validate` passes. Before that its ID bytes could be anything, including 0xFF pairs that would look like wildcards. So `MatchesDevice` returns false whenever `IsValid` is false. A suffix built with the four-argument constructor is valid at once and can be matched directly.

The wildcard is one-sided. Only the suffix value is treated as "any". If a device reports 0xFFFF while the suffix holds a concrete ID, the two do not match, which is the right result because the device value is a real identifier. The two-argument overload ignores the release number entirely. That suits callers that only know VID and PID, as the process code probably does. The three-argument overload also checks `DeviceID`, with the same wildcard rule.

Here is one example. Take a validated suffix with VendorID 0x1313, ProductID 0xFFFF and DeviceID 0xFFFF, and a device with VID 0x1313 and PID 0x80FE. The direct `ProductID == device_pid` comparison gives false today, because 0xFFFF is not 0x80FE. `MatchesDevice(0x1313, 0x80FE)` gives true, and so does `MatchesDevice(0x1313, 0x80FE, 0x0130)`. Now take a suffix with ProductID 0x80FE and a device with PID 0x80FF. That gives false under both the old comparison and the new method, so concrete IDs keep their exact-match behaviour.

Nothing in the stored format changes. `Persist`, the read constructor and the CRC feed order are untouched, so existing files read and write exactly as before. `ToString`, `Equals` and the properties return what they return today. The only comment to mend is the property docs, which should now mention that a field may hold `ANY_ID`.

A test should pin down several cases. A suffix built with vendor 0x1313, product 0x80FE and release 0x0130 should match exactly those IDs. It should fail on a different PID, and fail on a different release in the three-argument form. A suffix built with `ANY_ID` as product should match any PID under the right vendor. A suffix read from a stream should return false before `Validate` and true after. A device reporting 0xFFFF against a concrete suffix ID should not match.

@@ -14,15 +14,20 @@
         /// </summary>
         public const uint SUFIX_SIZE_BYTES = 16;
         /// <summary>
-        /// Device release number (BCD) stored in the sufix
+        /// Value of the device, product or vendor field in the sufix meaning the firmware is
+        /// not bound to that field, as allowed by the USB DFU 1.1 specification
+        /// </summary>
+        public const ushort ANY_ID = 0xFFFF;
+        /// <summary>
+        /// Device release number (BCD) stored in the sufix, ANY_ID if not bound to a release
         /// </summary>
         public ushort DeviceID { get; internal set; }
         /// <summary>
-        /// Product ID stored in the sufix
+        /// Product ID stored in the sufix, ANY_ID if not bound to a product
         /// </summary>
         public ushort ProductID { get; internal set; }
         /// <summary>
-        /// Vendor ID stored in the sufix
+        /// Vendor ID stored in the sufix, ANY_ID if not bound to a vendor
         /// </summary>
         public ushort VendorID { get; internal set; }
         /// <summary>
@@ -172,6 +177,32 @@
         }
 
         /// <summary>
+        /// Check if the firmware described by this sufix may be loaded onto a device with the
+        /// given vendor and product IDs. A sufix field holding ANY_ID matches every value.
+        /// The device release number is not checked.
+        /// </summary>
+        public bool MatchesDevice(ushort vendorId, ushort productId)
+        {
+            // Only a built or validated sufix is trusted, an unchecked read sufix may hold
+            // arbitrary bytes in its ID fields that would look like wildcards.
+            if (!IsValid)
+            {
+                return false;
+            }
+            return FieldMatches(VendorID, vendorId) && FieldMatches(ProductID, productId);
+        }
+
+        /// <summary>
+        /// Check if the firmware described by this sufix may be loaded onto a device with the
+        /// given vendor ID, product ID and release number (BCD). A sufix field holding ANY_ID
+        /// matches every value.
+        /// </summary>
+        public bool MatchesDevice(ushort vendorId, ushort productId, ushort deviceBCD)
+        {
+            return MatchesDevice(vendorId, productId) && FieldMatches(DeviceID, deviceBCD);
+        }
+
+        /// <summary>
         /// Overridden method for readable class output
         /// </summary>
         public override string ToString()
@@ -249,6 +280,15 @@
         }
 
         /// <summary>
+        /// Compare one sufix ID field against a device value, honouring the ANY_ID wildcard.
+        /// Only the sufix side can be a wildcard, a device value of ANY_ID is compared as is.
+        /// </summary>
+        private static bool FieldMatches(ushort sufixValue, ushort deviceValue)
+        {
+            return (sufixValue == ANY_ID) || (sufixValue == deviceValue);
+        }
+
+        /// <summary>
         /// Read exactly one byte or throw exception at end of file
         /// </summary>
         private byte ReadByteStream(Stream stream)
